The "tickets full" notification keeps clear of the night, but the night is fixed: a target after 23:00 or before 07:30 moves to 07:30, and nothing can change those limits. A player who sleeps from 21:30 to 09:00 is still disturbed at 22:15.

Let the program set the quiet hours as a start and an end time of day, including periods within one day. Equal limits mean no quiet hours, and values that are not a time of day are refused. A change while the trigger is active must apply to the pending notification at once. Without a setting, times stay as today.

GetNextTime asks KeysGenerator for the moment the keys are full and then decides whether that moment is acceptable. The decision is written as literal comparisons on Hour and Minute: anything before 07:30 goes to 07:30 on the same calendar day, anything with Hour at least 23 and Minute above 0 goes to 07:30 on the next day, and the rest passes through. The night is therefore a property of the code, not something the program can choose.

That suits some players and not others. With a full time of 22:15 the present comparisons fall through to the last branch and return 22:15, which is the middle of the night for someone who goes to bed at 21:30. The opposite case exists too: someone up at 05:30 has a 05:40 target held back until 07:30. Neither can be corrected without rewriting the comparisons, because the limits appear only inside them.

I want the two limits to become state of the trigger, starting at 23:00 and 07:30, with one public method, SetQuietHours, to replace them. I prefer a method to a pair of settable properties because the limits only make sense together. Setting them one after the other would pass through a mixed period, and if each setter rescheduled, a notification could briefly be requested for a time nobody chose. I also prefer it to extra constructor arguments: a player can change the setting during a session, long after the trigger has been built.

The initializer builds this trigger from a ComponentsProvider alone and passes it straight to RegisterTrigger. That has to keep working with the same times, so the constructor stays as it is and the defaults must reproduce the current rule exactly. Code that wants other hours keeps the instance in a variable and calls the method on it. The trigger does not remember the choice between launches; whoever owns the setting supplies it again.

The awkward detail in the current rule is the start. Because it demands Minute above 0, 23:00 itself is left alone, and so is 23:00:40, while 23:01 moves. The end behaves the ordinary way: 07:29 moves and 07:30 does not. I keep both by comparing only the hour and minute of the target, strictly after the start and strictly before the end. Making the start inclusive might look tidier, but it would alter default results that nobody asked to alter.

The comparison needs two forms. When the start is later than the end, the period spans midnight, and a time is quiet if it is after the start or before the end. Otherwise the period lies within one day and both conditions must hold. Equal limits land in the second form, where no time can be both after and before the same minute, so quiet hours are off without a special branch. That is a useful meaning for a settings screen, and it belongs in the method's summary.

Moving the target then needs just one rule: take the end time on the target's own calendar day, and if that is already behind the target, take it a day later. With the defaults, 03:10 on 5 May gives 07:30 on 5 May, and 23:45 on 5 May finds 07:30 on 5 May in the past and becomes 07:30 on 6 May. Both match what the present branches return. With 21:30 to 09:00, a 22:15 target on 5 May, which today comes back unchanged, becomes 09:00 on 6 May. For a nap period of 13:00 to 15:00, a 14:20 target becomes 15:00 the same day.

One trap is in how the date is built. The present code creates a new DateTime from year, month and day, which leaves its Kind unspecified, whereas the Date property would carry over the Kind of the source value. Whatever consumes the time may convert on the basis of Kind, so I keep building from the parts and add the end time to that. The default moved value is then the same as now in this respect too.

Seconds in the limits are another trap. If an end of 07:30:30 were stored as given, a target of 07:30:45 would be cut to 07:30, count as quiet, and then find the end already past, so it would slip a whole day. Reducing both limits to whole minutes on the way in removes that mismatch. Negative values and values of 24 hours or more are not times of day, so they raise ArgumentOutOfRangeException. Both limits are checked before either is stored, so a refused call leaves the old period intact.

A new period must also reach a notification that is already pending. The key event handler has the right sequence, cancelling and then scheduling if needed, so I move that into a shared Reschedule step and let both paths use it. If the keys are already full, the cancelled notification is not replaced, exactly as after a key event. That includes one waiting for the morning, which seems acceptable because the player is in the game at that moment.

Rescheduling is only right between Activate and Clean. Before Activate the request callbacks are probably not attached yet, and the first scheduling picks up the stored limits anyway. After Clean the trigger should not create new notifications. A small flag, raised in Activate before its first scheduling and lowered in Clean, covers both; outside that span the method merely stores the limits.

Tests should fix the default edges first: 23:00:40 and 07:30 unchanged, 23:01 to the next morning, 07:29 to the same one. Then come a custom period over midnight, one within a day, equal limits, and an end of 00:00, where a 23:10 target with a 22:00 start must reach the following midnight. Finally, a call while active should cause one cancel followed by one request at the new time when keys are below the maximum, and a call before Activate or after Clean should cause neither.

@@ -2,7 +2,8 @@
  * Schedules a TICKETS-group notification with priority 0 for the moment KeysGenerator expects keys
  * to be full again. It schedules once on activation and again after every KEYS_USED or KEYS_ADDED
  * event, cancelling its earlier notification first. A notification is requested only while the
- * count is below the maximum, and a night-time target is moved to a morning slot.
+ * count is below the maximum, and a target inside the quiet hours is moved to their end. Quiet
+ * hours run from 23:00 to 07:30 unless SetQuietHours sets other limits.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,12 @@
 
         private readonly IEventDispatcher _eventDispatcher;
         private readonly KeysGenerator _keysGenerator;
+
+        // Times of day in whole minutes. A start later than the end means the period spans midnight.
+        private TimeSpan _quietStart = new TimeSpan(23, 0, 0);
+        private TimeSpan _quietEnd = new TimeSpan(7, 30, 0);
+        private bool _isActive;
+
         public LocalNotificationTicketsFullTrigger(ComponentsProvider componentsProvider)
         {
             _eventDispatcher = componentsProvider.components.Get<IEventDispatcher>();
@@ -62,10 +69,44 @@
         {
             _eventDispatcher.Register("KEYS_USED", OnKeysValueUpdated);
             _eventDispatcher.Register("KEYS_ADDED", OnKeysValueUpdated);
+            _isActive = true;
             ScheduleIfNeeded();
         }
 
         private void OnKeysValueUpdated(GarraVel.Event evt)
+        {
+            Reschedule();
+        }
+
+        /// <summary>
+        /// Sets the period in which no notification may arrive, as times of day in whole minutes
+        /// (seconds are dropped). The start minute itself is still allowed, and equal limits turn
+        /// quiet hours off. While the trigger is active the pending notification is rescheduled.
+        /// </summary>
+        public void SetQuietHours(TimeSpan start, TimeSpan end)
+        {
+            // Both limits are checked before either is stored.
+            TimeSpan quietStart = ToWholeMinutes(start, "start");
+            TimeSpan quietEnd = ToWholeMinutes(end, "end");
+            _quietStart = quietStart;
+            _quietEnd = quietEnd;
+
+            if(_isActive)
+            {
+                Reschedule();
+            }
+        }
+
+        private static TimeSpan ToWholeMinutes(TimeSpan timeOfDay, string paramName)
+        {
+            if(timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "A quiet hours limit must be a time of day.");
+            }
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+        }
+
+        private void Reschedule()
         {
             // Cancelling before rescheduling leaves no stale time behind; when keys are now full,
             // nothing replaces the cancelled notification.
@@ -87,22 +128,30 @@
             DateTime regenerationTime = _keysGenerator.GetFullRegenerationTime();
             Debug.LogError("regenerationTime:"+regenerationTime.ToString());
 
-            // Moves night-time targets to 07:30: 03:10 moves to 07:30 the same day, and 23:45
-            // moves to 07:30 the next day. Times such as 14:20, exactly 07:30, or 23:00 with
-            // Minute 0 are returned unchanged.
-            if (regenerationTime.Hour < 7 || (regenerationTime.Hour == 7 && regenerationTime.Minute < 30))
-            {
-                // The new DateTime keeps the calendar day and drops the seconds.
-                return new DateTime(regenerationTime.Year, regenerationTime.Month, regenerationTime.Day, 7, 30, 0);
-            }
-            else if(regenerationTime.Hour >=23 && regenerationTime.Minute > 0)
-            {
-                regenerationTime = regenerationTime.AddDays(1);
-                return new DateTime(regenerationTime.Year, regenerationTime.Month, regenerationTime.Day, 7, 30, 0);
-            }else
+            if(!IsQuietTime(regenerationTime))
             {
                 return regenerationTime;
             }
+
+            // Takes the first end of the quiet hours after the target. With the default limits
+            // 03:10 moves to 07:30 the same day, and 23:45 moves to 07:30 the next day.
+            DateTime quietEnd = new DateTime(regenerationTime.Year, regenerationTime.Month, regenerationTime.Day).Add(_quietEnd);
+            if(quietEnd < regenerationTime)
+            {
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return quietEnd;
+        }
+
+        private bool IsQuietTime(DateTime time)
+        {
+            // Seconds are ignored, so the whole start minute and the whole end minute are allowed.
+            TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, 0);
+            if(_quietStart > _quietEnd)
+            {
+                return timeOfDay > _quietStart || timeOfDay < _quietEnd;
+            }
+            return timeOfDay > _quietStart && timeOfDay < _quietEnd;
         }
 
         private void OnActionReceived()
@@ -117,6 +166,7 @@
         {
             _eventDispatcher.Unregister("KEYS_USED", OnKeysValueUpdated);
             _eventDispatcher.Unregister("KEYS_ADDED", OnKeysValueUpdated);
+            _isActive = false;
         }
     }
 }
